Version comparison goes wrong as soon as a part is not a plain integer on both sides. Parts such as "0-rc9" and "0-rc10", or "9-beta" and "10-beta", are compared character by character, so 1.0-rc9 ranks above 1.0-rc10. A numeric part too large for an int falls into the same path: "10000000000" ranks below "9". Numbers embedded inside such parts should be ordered by value, while the remaining text keeps ordinal ordering. Results for parts that are plain integers on both sides must stay exactly as they are today.

CompareVersionStrings lower-cases both strings, splits them on dots and walks the shared parts. For each pair it calls int.TryParse on both. When both parse, it left-pads the shorter one with zeros and compares ordinally, which gives numeric order. When either fails, the raw parts go straight to String.Compare with StringComparison.Ordinal. The inline comment says so: "Non-numeric parts compare ordinally as written."

That fallback causes the problem. Version strings often carry pre-release or build suffixes inside a part, such as "0-rc9", "2a" or "9-beta". These contain digits that a reader treats as numbers, but ordinal comparison sees only characters. Take "1.0-rc9" against "1.0-rc10". The first parts are both "1" and compare equal. The second parts, "0-rc9" and "0-rc10", do not parse as ints, so they are compared ordinally. At the fifth character '9' beats '1', the result is positive, and the method returns 1. The rc9 build ranks above rc10. "1.9-beta" against "1.10-beta" goes wrong the same way.

The same fallback catches purely numeric parts that overflow int. "2.10000000000" against "2.9" compares "10000000000" with "9" ordinally because the first does not parse. '1' is less than '9', so the method returns -1, although the first version is clearly the larger.

The fix is to make the non-integer path aware of numbers. I split each part into alternating runs: runs of ASCII digits and runs of everything else. I walk both sequences together. Two digit runs compare by value. Any other pair of runs compares ordinally. If every run matches up to the end of one part, the part with runs left over is greater, in the same way that an ordinal prefix is smaller than the longer string. If the run types differ at the same position, their first characters differ (one is a digit, the other is not), so ordinal comparison of the runs gives the same sign as ordinal comparison of the remaining text would.

Digit runs must not go through int.Parse or long.Parse, or the overflow problem simply moves to a bigger number. I compare them as text instead. I trim leading zeros, and a longer trimmed run is greater. Runs of equal length compare ordinally, which for ASCII digits is numeric order. This also makes "rc01" equal to "rc1". That matches what the integer branch already does for "01" against "1": it pads both to "01" and returns 0. I test for digits with an explicit '0'..'9' range rather than char.IsDigit, so that other Unicode digits are not trimmed or length-compared as if they were ASCII numerals.

I deliberately keep the existing padding branch for parts that are both ints and only route the other case to the new comparison. int.TryParse accepts forms such as "+1" or "-1", and the padded ordinal comparison has its own results for those. Sending every part through the run-based comparison could change outcomes callers already rely on. The test suite asserts exact -1/0/1 results, so the safest course is to leave the integer-on-both-sides path byte-for-byte identical. The new path also does not touch the rule that more parts wins when all shared parts match, so "1.2.0" still ranks above "1.2". It also leaves the early equality return alone.

Edge cases need some care. Splitting "1..2" produces an empty part. Both sides fail TryParse, and the new comparison never enters its loop for two empty strings. It returns 0 and never reads a character. An empty part against "a" returns -1, as the ordinal compare did. A run is only read while the index is inside the string, so the first character it inspects always exists. A leading sign such as in "-1" against "beta" becomes a one-character text run "-" against "beta". The ordinal result there is negative, as before.

The helper returns only -1, 0 or 1 from the length check and its own tail logic, but its ordinal comparisons can return any sign-bearing value. The final normalisation to 1 or -1 therefore still matters. Its comment currently credits only String.Compare, so I reword it to cover the part comparison too. The file header says nothing about embedded numbers, and the inline comment about ordinal ordering of non-numeric parts becomes false once this lands, so both get updated. The -1000 sentinel logic stays as it is.

After the change, "1.0-rc9" against "1.0-rc10" yields these runs: "0" and "0" are equal, "-rc" and "-rc" are equal, then "9" against "10" compares trimmed lengths 1 and 2 and returns -1. The method now returns -1. "2.10000000000" against "2.9" compares digit runs of length 11 and 1 and returns 1. "1.9" against "1.10" still takes the padding branch and still returns -1.

Tests should pin down several cases. rc9 must be below rc10, and the reverse comparison must give 1. "2a" must be below "10a". An overflowing numeric part must be above a small one. "1.0-rc01" must equal "1.0-rc1". Text-only suffixes such as "alpha" against "beta" must keep their ordinal order. Alongside these, the existing integer cases, such as "1.9" against "1.10" and "1.2.0" against "1.2", must keep their current answers.

@@ -1,6 +1,7 @@
 /*
  * Compares two dotted version strings part by part and returns -1, 0 or 1. The comparison ignores
- * case, and both inputs must be non-null, because ToLower is called on them.
+ * case, and both inputs must be non-null, because ToLower is called on them. Numbers that appear
+ * inside a part, as in "rc9" or "10-beta", are ordered by value rather than character by character.
  */
 namespace SharedKernel.Common.Extenstions
 {
@@ -37,7 +38,8 @@
 
                 // Two numeric parts are left-padded with zeros to equal length so that ordinal
                 // comparison orders them numerically. For example, "1.9" against "1.10" compares
-                // "09" with "10" and returns -1. Non-numeric parts compare ordinally as written.
+                // "09" with "10" and returns -1. Other parts are compared run by run, see
+                // CompareMixedParts, so "rc9" is less than "rc10".
                 if (v1IsInt && v2IsInt)
                 {
                     while (v1Part.Length < v2Part.Length)
@@ -50,7 +52,9 @@
                     }
                 }
 
-                comparisonResult = String.Compare(v1Part, v2Part, StringComparison.Ordinal);
+                comparisonResult = v1IsInt && v2IsInt
+                    ? String.Compare(v1Part, v2Part, StringComparison.Ordinal)
+                    : CompareMixedParts(v1Part, v2Part);
                 if (comparisonResult != 0)
                 {                    
                     break;
@@ -78,10 +82,80 @@
                 return comparisonResult;
             }
 
-            // String.Compare can return any negative or positive value, so the result is reduced
-            // to 1 or -1.
+            // String.Compare and the part comparison can return any negative or positive value, so
+            // the result is reduced to 1 or -1.
             return comparisonResult >= 0 ? 1 : -1;
 
+        }
+
+        // Compares a part that is not a plain integer on both sides by splitting it into runs of
+        // ASCII digits and runs of other characters. Digit runs compare by numeric value, so
+        // "rc9" is less than "rc10"; other runs compare ordinally. When every run matches, the
+        // part with runs left over is greater.
+        private static int CompareMixedParts(string p1, string p2)
+        {
+            int i1 = 0;
+            int i2 = 0;
+
+            while (i1 < p1.Length && i2 < p2.Length)
+            {
+                string run1 = ReadRun(p1, ref i1);
+                string run2 = ReadRun(p2, ref i2);
+
+                int result;
+                if (IsAsciiDigit(run1[0]) && IsAsciiDigit(run2[0]))
+                {
+                    result = CompareDigitRuns(run1, run2);
+                }
+                else
+                {
+                    result = String.Compare(run1, run2, StringComparison.Ordinal);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (i1 < p1.Length)
+            {
+                return 1;
+            }
+            if (i2 < p2.Length)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        private static string ReadRun(string part, ref int index)
+        {
+            int start = index;
+            bool digits = IsAsciiDigit(part[index]);
+            while (index < part.Length && IsAsciiDigit(part[index]) == digits)
+            {
+                index++;
+            }
+            return part.Substring(start, index - start);
+        }
+
+        // Digit runs may be longer than an int holds, so they are compared as text: leading zeros
+        // are dropped, a longer run is greater, and runs of equal length compare ordinally.
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            string trimmed1 = run1.TrimStart('0');
+            string trimmed2 = run2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length > trimmed2.Length ? 1 : -1;
+            }
+            return String.Compare(trimmed1, trimmed2, StringComparison.Ordinal);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
